The line of a reward comes back as a bare collection in whatever order the search happens to meet its members. With 5 needing 3 and 3 needing 1, asking from 3 puts 5 ahead of 1, so nobody can read from it which reward has to be picked first. The same rewards should come back with every needed reward before those that need it, lowest id first among equals, whichever id is asked about. Callers should also be able to get the line divided into stages. Rewards that need each other belong in the same stage.

RewardLine.Of answers one question today: which rewards are tied to this id by a need, in either direction. It seeds a HashSet with the id, walks the links with a stack, and hands the set back as an IReadOnlyCollection. Membership is right, but the sequence a caller sees when enumerating it is only a trace of the walk. In practice a HashSet that is only added to enumerates in the order of adding, so the first reward is the one asked about and the rest follow the order in which the walk met them.

The cause sits in how the links are built. For every need the loop calls Link twice, once from the reward to what it wants and once back. That is what lets the walk climb to rewards above the starting one, and it has to stay. But once both entries are in the same map, nothing tells which side needs which. The direction is the very thing an order depends on, and it is gone before the walk starts.

A small input shows it. Take needs of 5:[3] and 3:[1]. The neighbour list of 3 becomes 5 and then 1, because the entry for 5 is read first. Of(3) therefore yields 3, 5, 1: the reward at the far end comes before the one everything rests on. Of(1) on the same map yields 1, 3, 5, and Of(5) yields 5, 3, 1. These are three sequences for one and the same line.

I want one arrangement per line, whatever id is asked about. The natural rule is that a reward comes after everything it needs. That leaves ties, such as two rewards that both need 3 and nothing else, and I settle those by lowest id so the order of the needs map cannot leak through. With that rule all three calls above give 1, 3, 5.

A flat order still loses something a menu probably cares about: whether two neighbours in the sequence depend on each other or are simply side by side. So I make the staged form the basic one, as Steps, and let Of run the stages together. With 5:[3], 4:[3] and 3:[1], Steps gives [1], [3], [4, 5], and Of gives 1, 3, 4, 5. Having Of built on Steps means the two can never disagree about order or membership.

The simplest alternative would be to sort the ids in Of. That is repeatable, but it says nothing about needs: a reward 200 that needs 400 would come first. Another would be to sort by distance from the starting id, which the walk almost provides, but distance changes with the id asked about and counts both directions alike. Only the needs themselves hold the answer, so the ordering has to read the original map rather than the two-way links.

The usual way to order by needs is to repeatedly take whatever has no unplaced need left. Its weak spot is a loop. If 5 needs 6 and 6 needs 5, neither ever becomes free, and a plain version either spins forever or drops them. Nothing in these lines rules such a map out, and the present walk copes with it because its set refuses an id it has already seen. The new code must not be worse than that.

Falling back to the lowest waiting id when stuck is tempting, but it is wrong. With 5:[6], 6:[5] and 1:[5], everything is stuck at the start and the lowest id is 1, which does need 5. I would be placing 1 ahead of its own need. What I need is a way to tell rewards inside a loop from rewards that merely wait on one.

Comparing full sets of needs gives that. For each reward in the line I gather all it rests on, however far down, and call it ready when each of those is either placed already or rests on it in turn. For 5 and 6 each rests on the other, so both are ready at once. Reward 1 rests on 5, but 5 does not rest on 1, so it waits. Steps gives [5, 6] and then [1]. The same test covers the ordinary case, so there is no separate branch for loops.

This also settles termination. If loops are treated as single groups, following unplaced needs downwards cannot go round forever, so it ends at a group with nothing unplaced beneath it, and that group is ready. Each pass thus places at least one reward. A reward listed as needing itself is fine too: the gathered set always includes the reward itself, and the ready test accepts that entry because the reward is found in its own set.

Gathering what a reward rests on is the walk that already exists, only over a different map. I pull the walk out as Reach and use it twice, once over the two-way links to find the line and once per member over needs itself. The two maps hold different list types, List<int> and IReadOnlyList<int>, so Reach is generic over the list type. Copying one map into the other's shape merely to satisfy a signature would be work for nothing. Looking up one reward's set from another's is safe, since everything a member needs is itself in the line.

The cost goes up: one walk per member and a comparison of sets on each pass, where there used to be a single walk. That grows with the size of the line, not with the whole needs map. Building the two-way links still goes over every need once per call, exactly as now. Lines are probably a handful of rewards, so I prefer the plain rule over a faster algorithm that is harder to check.

For callers, the signature of Of stays and so does membership; an id with no links still gives just itself. Two things differ. The id asked about is no longer guaranteed to lead, and the object behind the interface is a list, not a hash set, so a membership test on it scans. ScreenValue asks for the line of 1 where 1 needs 2, which today comes out as 1, 2 and now becomes 2, 1; whether anything there relies on position still has to be checked. RewardCatalog only passes the collection on through LineOf, and the existing rule test sorts the result before comparing, so it holds either way.

Tests should pin the sequence itself, without sorting: 1, 3, 5 from each of the three starting ids, and the same again with the map's entries in reverse. Steps needs the branching case with [4, 5] sharing a stage, a reward with a short and a long route to the same need landing after the longer one, the loop with 1 waiting behind it, a reward that needs itself, and a lone id giving one stage of one. The comments that call the result a set must change with the code, since they would otherwise promise less than it does.

@@ -2,9 +2,10 @@
  * Holds the reward mod's decision rules. RewardKind reads a reward's effect script and the fields
  * it sets to pick a menu category. It then turns that category and a buff duration into a
  * RewardLife, which says how long the reward stays blocked. RewardLine follows need links both
- * ways to gather every reward connected to one id. The records at the end only carry edits and
- * carry no logic. Nothing here keeps state between calls, so the methods can be called in any
- * order.
+ * ways to gather every reward connected to one id, then follows them one way to lay those rewards
+ * out in steps, so that what is needed comes before what needs it. The records at the end only
+ * carry edits and carry no logic. Nothing here keeps state between calls, so the methods can be
+ * called in any order.
  */
 namespace MoreRewards.Core;
 
@@ -115,15 +116,56 @@
         };
 }
 
-//Connected sets of rewards: every reward linked to the given one by a need, in
-//either direction. The set is the transitive closure, not the edges.
+//Connected lines of rewards: every reward linked to the given one by a need, in
+//either direction, however many needs lie between. A line is always laid out the
+//same way, needed rewards first, whichever of its rewards is asked about.
 public static class RewardLine
 {
     /// <summary>
-    /// With needs {5:[3], 3:[1]}, Of(1) returns {1,3,5}; an id with no links returns just itself.
+    /// The steps of the line run together. With needs {5:[3], 3:[1]}, Of(3) returns 1, 3, 5 in that
+    /// order, and so do Of(1) and Of(5); an id with no links returns just itself.
     /// </summary>
     public static IReadOnlyCollection<int> Of(
+        int id, IReadOnlyDictionary<int, IReadOnlyList<int>> needs) =>
+        Steps(id, needs).SelectMany(step => step).ToList();
+
+    /// <summary>
+    /// The line cut into steps: a reward stands in the first step that comes after everything it
+    /// needs, and each step is sorted by id. With needs {5:[3], 4:[3], 3:[1]}, any of the four ids
+    /// gives [1], [3], [4,5]. Rewards that need each other share a step, so with {5:[6], 6:[5],
+    /// 1:[5]} the steps are [5,6], [1].
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<int>> Steps(
         int id, IReadOnlyDictionary<int, IReadOnlyList<int>> needs)
+    {
+        var line = Reach(id, BothWays(needs));
+
+        // Everything each reward rests on, however far down, itself included. All of it is in the
+        // line too, since the line follows the same needs.
+        var wants = line.ToDictionary(reward => reward, reward => Reach(reward, needs));
+
+        // Sorted once: taking rewards out keeps the order, so every step comes out sorted as well.
+        var waiting = line.OrderBy(reward => reward).ToList();
+        var placed = new HashSet<int>();
+        var steps = new List<IReadOnlyList<int>>();
+
+        while (waiting.Count > 0)
+        {
+            // Never empty: with each loop of needs counted as one, the needs still waiting must
+            // end somewhere, and whatever they end at is ready.
+            var step = waiting.Where(reward => IsReady(reward, wants, placed)).ToList();
+
+            steps.Add(step);
+            placed.UnionWith(step);
+            waiting.RemoveAll(placed.Contains);
+        }
+
+        return steps;
+    }
+
+    //Every need as a link from each side to the other.
+    private static Dictionary<int, List<int>> BothWays(
+        IReadOnlyDictionary<int, IReadOnlyList<int>> needs)
     {
         // Rebuilt from the whole needs map on every call, so the cost grows with all edges, not
         // only the line's.
@@ -135,16 +177,28 @@
             {
                 Link(links, reward, want);
                 // The reverse edge lets the walk climb from a needed reward back to the rewards
-                // that need it.
+                // that need it. It also hides which side needs which, so these links tell who is
+                // in a line but never the order.
                 Link(links, want, reward);
             }
         }
 
+        return links;
+    }
+
+    /// <summary>
+    /// Every id met by following the links from start, with start itself. The list type is left
+    /// open so that the needs map and the links built from it can both be walked as they are.
+    /// </summary>
+    private static HashSet<int> Reach<TList>(
+        int start, IReadOnlyDictionary<int, TList> links)
+        where TList : IEnumerable<int>
+    {
         // The start id is in the set before the walk, so a cycle back to it never pushes it again.
-        var line = new HashSet<int> { id };
+        var reached = new HashSet<int> { start };
         var pending = new Stack<int>();
 
-        pending.Push(id);
+        pending.Push(start);
 
         while (pending.Count > 0)
         {
@@ -156,7 +210,7 @@
                 {
                     // Add is false for ids already seen, which stops cycles and repeated neighbour
                     // entries from being walked twice.
-                    if (line.Add(reward))
+                    if (reached.Add(reward))
                     {
                         pending.Push(reward);
                     }
@@ -164,8 +218,17 @@
             }
         }
 
-        return line;
-    }
+        return reached;
+    }
+
+    /// <summary>
+    /// Ready once everything the reward rests on is placed. A want that rests on the reward in turn
+    /// is in a loop with it and is not waited for, so a whole loop becomes ready together, while a
+    /// reward that only needs something in the loop still waits.
+    /// </summary>
+    private static bool IsReady(
+        int reward, Dictionary<int, HashSet<int>> wants, HashSet<int> placed) =>
+        wants[reward].All(want => placed.Contains(want) || wants[want].Contains(reward));
 
     private static void Link(Dictionary<int, List<int>> links, int from, int to)
     {
